After the shared arrowhead buffers are cleared, the first line adorner of each colour to update re-creates its colour's buffer but draws nothing in that pass, so one arrowhead per colour drops out for one update. It should be drawn in the same update that restores its buffer. The bookkeeping behind this is also fragile: a colour, its buffer and the zoom it was built at sit in three separate lists that agree only by position. Keep each colour's data together as one record. Sharing by colour, rebuilding on zoom change and the public members must stay as they are.

The arrowheads share vertex buffers by colour, and the sharing is held in three static lists: slots, colors and zooms. Entry i of one list means something only together with entry i of the other two. Nothing in the types says so; the comments carry the rule, and each place that touches the lists has to respect it by hand.

There is a visible gap as well as an awkward structure. OnUpdated looks the tint up with IndexOf, and if the answer is -1 it calls OnStateChanged and does nothing more. All the drawing sits in the else branch. So an adorner that finds its entry missing restores the entry and then skips its own drawing for that pass.

The main way to reach that branch is ClearCache, which empties all three lists. The canvas controller and the page manager both call it, so this is an ordinary path in the program. Whether the missing arrowhead shows as a flicker or lasts longer depends on when the next update comes, which probably follows the view's redraw cycle.

Take three adorners, A, B and C, all with a red tint, updating in that order at zoom 2 just after a clear. Today A gets index -1, registers red with a recorded zoom of 2, and draws nothing. B then gets index 0, sees that 2 equals 2, and draws. C does the same. The result is two arrowheads out of three, and the missing one is simply whichever updated first. The existing comment in ClearCache, which says every instance's lookup returns -1 afterwards, is therefore not accurate either: only the first adorner of each colour meets the miss.

With the new flow A finds no red entry, calls OnStateChanged to put it back, and then goes on to the lookup that guards the drawing. That lookup succeeds, the recorded zoom of 2 matches the camera, and A draws. B and C behave as before. All three arrowheads appear, and still only one buffer is created for red.

Drawing straight after creating the buffer should be safe, because the present code already does the equivalent. When the zoom has changed, OnUpdated uploads new vertices through RebuildVertices and sets the topology on the same slot moments later. The creation path also uploads its three vertices before it registers the slot, so by the time the entry can be found its buffer has been filled.

For the storage I want a small private class, SharedArrow, holding the slot and the zoom its vertices were built at, kept in one static dictionary keyed by colour. Clearing becomes a single call and registering becomes a single Add, so there is no longer an order of appends to get right. A class suits this better than a struct, because RebuildVertices has to update the recorded zoom in place, and a struct fetched from a dictionary would be a copy that must be written back.

I considered keeping the lists and only moving the drawing out of the else branch. That would fix the skipped pass, but the index would have to be looked up again after registration and would still be carried across three collections. Since the lookup in OnUpdated has to be reworked anyway, this is the sensible moment to retire the index. The key comparison does not change in meaning: both IndexOf on a list and a dictionary with no explicit comparer rely on the default equality for Color.

On a miss I keep calling OnStateChanged instead of creating just the buffer. That method also works out the angle the arrowhead is rotated by, and some adorners are constructed from the manager alone, with their other values presumably supplied later. For those, the call on a miss may be what brings the angle up to date. Narrowing it to buffer creation could leave an arrowhead pointing the wrong way, which would be a poor trade for a little less work.

After that call I use TryGetValue rather than indexing the dictionary directly. In this class OnStateChanged always leaves an entry for the current tint, so the lookup succeeds. OnStateChanged is an overriding method, though, and could probably be overridden further by a version that does not register the colour. Today such a case just draws nothing, and with the guarded lookup it still draws nothing instead of throwing in the middle of an update.

The zoom rebuild keeps its present rule. Suppose the recorded zoom is 2 and the camera moves to 4. The first red adorner to update sees the difference, uploads into the existing slot and records 4; the others then compare 4 with 4 and skip the upload. RebuildVertices now receives the entry from its caller instead of searching for the colour again, so the slot being filled and the zoom being recorded necessarily belong to the same colour. I leave the two upload calls distinct, UploadData on creation and UploadNonEmpty on rebuild, because merging them would assume they are interchangeable.

A few things deliberately stay put. ClearCache still only forgets its entries and does not explicitly release the buffers; whether they need releasing is a matter for the code that owns them and is worth checking separately. The dictionary is as unsynchronised as the lists were, so updates are still expected to come from one thread. ClearCache keeps its signature, and the new class and field are private, so callers have nothing to adapt. The one difference they can notice is the arrowhead that no longer goes missing.

Several comments need to follow the code. The header describes three index-aligned lists and should describe the single map, as well as the fact that a missing entry is restored and drawn in one update. The remark in OnUpdated that drawing waits for the next update becomes false and has to go, and the one in ClearCache should say that an adorner re-adds its colour only if no other has done so first.

A test should pin the skipped pass first: register two adorners of one colour and one of another, clear the cache, run one update on each, and expect three draws and exactly two newly created buffers. A second should change the zoom between updates and expect one rebuild per colour, not one per adorner. A third should run two updates at an unchanged zoom with no clear and expect no further uploads. Since the drawing goes through the device, these probably need a recording stand-in for the context.

@@ -1,12 +1,12 @@
 /*
  * Draws an arrowhead: a three-vertex triangle pointing along +x, rotated by the angle from the
  * first point to the last and placed at the first point. Vertex buffers are shared by colour
- * through three static, index-aligned lists: `slots`, `colors` and `zooms`. All instances with the
- * same `Tint` draw from one slot. `OnStateChanged` adds a colour's entry the first time that
- * colour is seen. `OnUpdated` rebuilds a slot when its recorded zoom differs from the camera's,
- * and it re-adds a missing entry after `ClearCache` has emptied the lists. Like the other
- * adorners, the shape is built at 1/zoom and then scaled by zoom, so it keeps a constant on-screen
- * size.
+ * through the static `arrows` map, whose entries hold a slot and the zoom it was built at. All
+ * instances with the same `Tint` draw from one slot. `OnStateChanged` adds a colour's entry the
+ * first time that colour is seen. `OnUpdated` rebuilds a slot when its recorded zoom differs from
+ * the camera's. If `ClearCache` has dropped the entry, `OnUpdated` restores it and draws in that
+ * same update. Like the other adorners, the shape is built at 1/zoom and then scaled by zoom, so
+ * it keeps a constant on-screen size.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +21,27 @@
         private double angle;
         private double halfSize;
         /// <summary>
-        /// Buffer per distinct colour; entry i belongs to `colors[i]` and was built at `zooms[i]`.
+        /// One entry per distinct colour, shared by every adorner with that `Tint`.
         /// </summary>
-        private static List<BufferSlot> slots;
-        private static List<Color> colors;
+        private static Dictionary<Color, SharedArrow> arrows;
+
         /// <summary>
-        /// Zoom each slot was last uploaded at; checked in `OnUpdated` to decide on a rebuild.
+        /// The arrowhead buffer of one colour, kept together with the zoom it was built at.
         /// </summary>
-        private static List<double> zooms;
+        private class SharedArrow
+        {
+            public readonly BufferSlot Slot;
+            /// <summary>
+            /// Zoom the slot was last uploaded at; checked in `OnUpdated` to decide on a rebuild.
+            /// </summary>
+            public double BuiltZoom;
+
+            public SharedArrow(BufferSlot slot, double builtZoom)
+            {
+                this.Slot = slot;
+                this.BuiltZoom = builtZoom;
+            }
+        }
 
         public static int HandleCount()
         {
@@ -37,18 +50,14 @@
 
         public static void ClearCache()
         {
-            // All three lists must be cleared together to stay index-aligned; afterwards every
-            // instance's lookup returns -1 and recreates its entry on the next update.
-            LineAdorner.colors.Clear();
-            LineAdorner.slots.Clear();
-            LineAdorner.zooms.Clear();
+            // On its next update an adorner re-adds the entry of its colour, unless another
+            // adorner of that colour has already done so.
+            LineAdorner.arrows.Clear();
         }
 
         static LineAdorner()
         {
-            LineAdorner.slots = new System.Collections.Generic.List<BufferSlot>();
-            LineAdorner.colors = new System.Collections.Generic.List<System.Windows.Media.Color>();
-            LineAdorner.zooms = new System.Collections.Generic.List<double>();
+            LineAdorner.arrows = new System.Collections.Generic.Dictionary<System.Windows.Media.Color, SharedArrow>();
         }
 
         public LineAdorner(GeometryManager manager)
@@ -77,16 +86,13 @@
             // Negated angle from the first to the last point, converted to degrees, so the
             // arrowhead turns to face along the line.
             this.angle = CurveMath.ToDegrees(-PointMath.GetAngle(Points.First(), Points.Last()));
-            // Only the first adorner of a colour creates a buffer; later ones reuse it, which
-            // keeps the three lists free of duplicate colours.
-            if (!LineAdorner.colors.Contains(this.Tint))
+            // Only the first adorner of a colour creates a buffer; later ones reuse it.
+            if (!LineAdorner.arrows.ContainsKey(this.Tint))
             {
                 BufferSlot slot = Context.CreateVertexSegment(3, Context.Device().VertexFormat(), true);
                 Context.UploadData<ColoredVertex>(slot, this.CreateVertices());
-                LineAdorner.slots.Add(slot);
-                LineAdorner.colors.Add(this.Tint);
-                // Appended last, so the colour, slot and zoom for one entry share the same index.
-                LineAdorner.zooms.Add((double)Context.Device().Camera().Zoom());
+                // Registered after the upload, so an entry that can be found is ready to draw.
+                LineAdorner.arrows.Add(this.Tint, new SharedArrow(slot, (double)Context.Device().Camera().Zoom()));
             }
         }
 
@@ -100,15 +106,13 @@
 
         }
 
-        private void RebuildVertices()
+        private void RebuildVertices(SharedArrow arrow)
         {
-            // The colour is known to be present here, because `OnUpdated` calls this only after
-            // finding its index.
-            int index = LineAdorner.colors.IndexOf(this.Tint);
-            Context.UploadNonEmpty<ColoredVertex>(LineAdorner.slots[index], CreateVertices());
+            // `arrow` is the entry of this adorner's own `Tint`, which `CreateVertices` paints with.
+            Context.UploadNonEmpty<ColoredVertex>(arrow.Slot, CreateVertices());
             // Recording the zoom stops every other instance of this colour from rebuilding the
             // same slot again in this frame.
-            LineAdorner.zooms[index] = (double)Context.Device().Camera().Zoom();
+            arrow.BuiltZoom = (double)Context.Device().Camera().Zoom();
         }
 
         private ColoredVertex[] CreateVertices()
@@ -126,20 +130,20 @@
 
         protected override void OnUpdated()
         {
-            int index = LineAdorner.colors.IndexOf(this.Tint);
-            // A -1 index means the cache was cleared or this colour was never registered, so
-            // `OnStateChanged` rebuilds the entry and drawing waits for the next update.
-            if (index == -1)
+            // No entry means the cache was cleared or this colour was never registered.
+            // `OnStateChanged` restores the entry and also refreshes the angle used below.
+            if (!LineAdorner.arrows.ContainsKey(this.Tint))
             {
                 OnStateChanged();
             }
-            else
+            // Looked up only now, so an entry restored above is drawn in this same update.
+            SharedArrow arrow;
+            if (LineAdorner.arrows.TryGetValue(this.Tint, out arrow))
             {
-                if (LineAdorner.zooms[index] != (double)Context.Device().Camera().Zoom())
+                if (arrow.BuiltZoom != (double)Context.Device().Camera().Zoom())
                 {
-                    RebuildVertices();
+                    RebuildVertices(arrow);
                 }
-                BufferSlot slot = LineAdorner.slots[index];
                 Point3D start = Points.First();
                 Context.Device().PushTransform();
                 Context.Device().ResetTransform();
@@ -152,7 +156,7 @@
                 Context.Device().Scale((double)Context.Device().Camera().Zoom(), (double)Context.Device().Camera().Zoom(), 0.0);
                 Context.Device().ApplyTransform();
                 // Three vertices as a triangle strip make exactly one filled triangle.
-                Context.SetTopology(slot, Context.Device().TriangleStrip());
+                Context.SetTopology(arrow.Slot, Context.Device().TriangleStrip());
                 Context.Device().PopTransform();
             }
         }
